The daily event page can only start at its top panel. Even when it is created from AppData that already names a stage group and a week, that choice is silently dropped and the player has to pick again. We want the page to open straight on the select panel for a given stage group and week, whether the two ids arrive in the AppData under the keys the select panel already uses or are given directly in code. If either id is missing or not positive, or there is no AppData, the page must still start at the top panel as it does today.

The page option has a constructor that takes an AppData, and its body is empty. Whatever the caller puts into that object is ignored. The first panel is then always a new top-panel option, because the getter has a single return and consults no state. The page has no state to consult in any case, since it declares no fields.

The select panel option, in contrast, already knows how to read a selection. Its AppData constructor looks for stage_group_id and week_id and copies each into a field. AppDisplayOptions creates both the page and the panel from a parameter object, so the information has an established shape. The cause of the gap is simply that the page never looks at it.

A small example shows the effect. Take an AppData holding stage_group_id 3 and week_id 2. Under the present lines the page option is built, both values are dropped, and FirstPanelDisplayOption returns a top-panel option. Under the new lines the page keeps 3 and 2, and the same read returns a select-panel option with stageGroupId 3 and weekId 2.

I want the page to hold the two ids rather than a ready-made panel option. The comment at the getter says that a fresh option is built on every read so that no instance is shared between navigations, and a stored panel would break that. With two plain integers on the page, the getter can still build a new object each time, of whichever kind fits. I reword the comment, because it speaks only of a top-panel option.

The decision needs a clear rule for what counts as a selection. I require both ids to be above 0. The select controller indexes the lesson names with weekId - 1, so a week of 0 would ask for index -1 and fail there. An AppData with stage_group_id 3 and no week_id therefore gives 3 and 0, and the page starts at the top panel, exactly as now. Falling back is better than opening a screen that cannot be drawn, and the player can still choose from the top.

Treating a stage group of 0 as unset rests on an assumption, namely that no real group has that id. The select option already leaves the field at 0 when the key is absent, so 0 cannot be told apart from a missing value there either. The master data probably starts above it, but that is worth a quick check. I do not test upper limits: a week of 99 counts as a selection and goes to the select panel, just as it would if that panel were created with 99 directly. Knowing the real range belongs to the tables, not to this option.

A null AppData needs care. Today the page constructor accepts null without complaint, because it never touches the argument. Once it reads keys, null would throw, so the page returns early and leaves both ids at 0. The select panel's constructor has no such tolerance in its present body, since it calls ContainsKey on the argument straight away, and I leave that as it is. The shared reading helper therefore does not check for null, and the page does so before calling it.

Both options must agree on the key names, otherwise a typo in one of them would quietly send players to the top panel. I give the two strings names on the select option, which owns the selection, and let the page refer to them. The lookup with its cast also moves into one static method there. The strings stay stage_group_id and week_id, so any code that fills an AppData with them keeps working. For the select panel the result is the same as before: a present key is cast to int, and an absent one gives 0, which is what the untouched field held.

I considered having the page build a select-panel option from the AppData and ask it for its ids. That would avoid a public helper, but it runs the panel's base constructor with the same data only to throw the object away, and I would have to know what that base does with it. Reading two integers is easier to follow and has no such dependency.

The other way in is from code. The home panel creates the page with no arguments and hands over a top-panel option next to it, and that call keeps compiling and keeps its meaning, because the parameterless constructor leaves both ids at 0. For code that already knows the target I add a constructor taking the two ids, in the same order as the select option's own. It stores them unchanged, so the same rule decides, and passing 3 and 0 still leads to the top panel.

One behaviour is new for existing callers: an AppData that carries both keys now changes the page's first panel. That is the point of the work, but a stored value of another type, say a string, would now fail on the cast while the page is being built, where it used to go unnoticed. The select panel applies the same cast to the same keys, so such data is already unusable for it. What still has to be checked is the back button when the select panel comes first, since the scene manager probably relies on a previous panel to return to.

Tests should pin down the first panel for no arguments, for a null AppData, for both keys, for each key alone and for a 0 in either place. For the case with both keys, they should also compare the ids on the returned option and read the property twice to confirm two distinct instances. A last check on the select option, built from an AppData with one key missing, should confirm that the missing field is still 0.

@@ -1,6 +1,7 @@
 /*
  * Three display-option types describe the daily event screens. The page option gives its page id,
- * no background, and a new top panel as its first panel. The top panel has no back button and may
+ * no background, and a new first panel: the select panel when the page holds both a stage group id
+ * and a week id, otherwise the top panel. The top panel has no back button and may
  * be returned to from a file download. The select panel carries a stage group id and a week id,
  * passed directly or read from AppData keys. Both panel titles are looked up in
  * MST_MESSAGE.PANEL_NAME_DICT by the panel's own id, so each id needs a name entry there.
@@ -14,10 +15,34 @@
 //===========================================================================
 public class DailyEventDisplayOption : PageDisplayOption
 {
+    /// <summary>
+    /// The stage group and week the page opens on. 0 in either one means that nothing is selected.
+    /// </summary>
+    public int stageGroupId;
+    public int weekId;
+
     public DailyEventDisplayOption() {}
+
+    /// <summary>
+    /// Opens the page directly on the select panel of the given stage group and one-based week.
+    /// </summary>
+    public DailyEventDisplayOption(int stageGroupId, int weekId)
+    {
+        this.stageGroupId = stageGroupId;
+        this.weekId = weekId;
+    }
+
+    /// <summary>
+    /// Reads the same AppData keys as the select panel. A null AppData selects nothing.
+    /// </summary>
     public DailyEventDisplayOption(AppData appData)
     {
-
+        if (appData == null)
+        {
+            return;
+        }
+        this.stageGroupId = DailyEventSelectPanelDisplayOption.ReadId(appData, DailyEventSelectPanelDisplayOption.STAGE_GROUP_ID_KEY);
+        this.weekId = DailyEventSelectPanelDisplayOption.ReadId(appData, DailyEventSelectPanelDisplayOption.WEEK_ID_KEY);
     }
 
     public override APP_DEFINE.PAGE_ID PageId
@@ -25,11 +50,26 @@
         get { return APP_DEFINE.PAGE_ID.DAILY_EVENT;}
     }
 
+    /// <summary>
+    /// True when both ids are set, so that the select panel has everything it needs to open.
+    /// </summary>
+    public bool HasStageSelection
+    {
+        get { return this.stageGroupId > 0 && this.weekId > 0; }
+    }
+
     public override PanelDisplayOption FirstPanelDisplayOption
     {
-        // A fresh top-panel option is built on every read, so no instance is shared between
+        // A fresh panel option is built on every read, so no instance is shared between
         // navigations.
-        get { return new DailyEventTopPanelDisplayOption(); }
+        get
+        {
+            if (this.HasStageSelection)
+            {
+                return new DailyEventSelectPanelDisplayOption(this.stageGroupId, this.weekId);
+            }
+            return new DailyEventTopPanelDisplayOption();
+        }
     }
 
     public override APP_DEFINE.BG_TYPE BgType
@@ -88,6 +128,12 @@
     public int stageGroupId;
     public int weekId;
 
+    /// <summary>
+    /// AppData keys of the selection, shared with the page option.
+    /// </summary>
+    public const string STAGE_GROUP_ID_KEY = "stage_group_id";
+    public const string WEEK_ID_KEY = "week_id";
+
     public DailyEventSelectPanelDisplayOption(int stageGroupId, int weekId)
     {
         this.stageGroupId = stageGroupId;
@@ -101,18 +147,24 @@
     public DailyEventSelectPanelDisplayOption(AppData param) : base(param)
     {
         //AppDataのKeyを調べてセット
-        if (param.ContainsKey("stage_group_id"))
-        {
-            this.stageGroupId = (int)param["stage_group_id"];
-        }
-        if (param.ContainsKey("week_id"))
-        {
-            this.weekId = (int)param["week_id"];
-        }
+        this.stageGroupId = ReadId(param, STAGE_GROUP_ID_KEY);
+        this.weekId = ReadId(param, WEEK_ID_KEY);
     }
     public override APP_DEFINE.PANEL_ID PanelId
     {
         get { return APP_DEFINE.PANEL_ID.DAILY_EVENT_SELECT; }
+    }
+
+    /// <summary>
+    /// Reads one id of the selection from AppData; a missing key gives 0.
+    /// </summary>
+    public static int ReadId(AppData param, string key)
+    {
+        if (!param.ContainsKey(key))
+        {
+            return 0;
+        }
+        return (int)param[key];
     }
 
     public override string Title
